The wheel prize dialog is reused for every win, but what it shows depends on the win before it. After a gold, silver or ticket win, an item win can appear with its name and no picture. An item id that the shop does not know leaves the previous prize's text on screen, and a prize type the dialog cannot draw leaves the previous prize in view while it closes. Each showing should present only the current prize, whatever came earlier. When there is nothing to draw, the prize area should be empty. Existing error reports and the handover of prizes should stay as they are.

The dialog has three parts that can show a prize: the `icon` sprite, the `iconHolder` object that gets a built icon as a child, and `ammoLabel`. The switch on `mPrize.type` decides which of them are on, and each case does that for itself. Since the wheel window keeps one dialog in a field and calls `Show` on it for the winning slot, whatever one case leaves behind is the starting state for the next win.

The cases do not agree on how much they set. Gold, Silver and Tickets turn the sprite and the label on and the holder off. WheelSpins turns the sprite off and the holder and label on. Item turns only the sprite off. It clears the holder, asks `ItemView.ShowItemIcon` to fill it, and writes the label text, but it never activates the holder or the label. It silently relies on somebody else having left them on.

A short sequence shows the effect. Suppose the first win is Gold with value "500". The sprite becomes "coin_gold_phone", the label reads "500", and `iconHolder` is inactive. The next win is an Item with value "12", which the shop knows. Under the present lines the sprite goes off, the item icon is built under a holder that is still inactive, and the label changes to the item's name. The player reads a name with no picture beside it.

With the new lines, the same second win starts by hiding all three parts and emptying the holder. The item path then activates the holder, builds the icon in it and turns the label on with the item's name. The result is the same picture and name whether the earlier win was Gold, WheelSpins or nothing at all. Today the order WheelSpins then Item works only because the spins case happens to leave the holder active.

The failure branch has a similar leak. Take Tickets with value "3" followed by an Item with value "9999" that the shop does not know. At present the exception is logged, the sprite is off and the holder is off, but the label still says "3". That is a number from another prize, shown as if it described this one. After the change the label is hidden as well, so the dialog claims nothing about a prize it cannot identify. The logged message keeps its exact text.

The default branch is the third case. It calls `Close` at once, and its comment says the share step and the reward animation still run. Nothing in that branch touches the three parts, so the previous prize stays in them until the dialog goes away. Clearing before the switch covers this without adding anything to the branch itself. I only extend its comment to say that no prize is drawn.

The smallest repair would be two `SetActive(true)` calls in the Item case. That fixes the missing picture, but not the stale label for an unknown id, and not the default branch. It also keeps the arrangement that caused the trouble, where every case has to remember to switch off what any other case may have switched on. A later prize type could repeat the same omission.

So I turn the rule around. One method, `ClearPrizeView`, hides everything and empties the holder, and it runs before the switch for every type. After that a case only turns on what it fills. A forgotten call then produces an empty spot for that one type, which is seen the first time it is tried, instead of a leftover that appears only after a certain sequence of wins.

With the clearing in one place, Gold, Silver and Tickets differ only in the sprite name, so they share `ShowAmountPrize`. I move the three sprite names to constants beside the icon sizes, which leaves the switch as a plain mapping from prize type to the way it is drawn. The strings themselves stay the same, because they must match sprites in the atlas. Item and WheelSpins get a method each, as they build their icons differently.

The order of activation deserves some care. For an item I activate the holder before `ShowItemIcon` runs, because the only sequence in which the item picture is seen today is the one where the holder is already active. For wheel spins I keep the present order, adding the child first and activating afterwards. It still has to be checked whether `ShowItemIcon` activates its holder by itself. If it does, the explicit call is harmless.

Hiding a part and showing it again inside one `Show` call should not flicker, since all of it happens before the next frame is drawn. `ClearChildren` now also runs for Gold and Silver, which do not call it today. They hide the holder anyway, so nothing visible is lost, and icons left from an earlier item win no longer sit there unused. If the helper defers the actual destruction, that is the same situation the Item and WheelSpins cases already live with.

I leave `int.Parse` as it is. An Item prize with a value such as "abc" throws today and still throws out of `Show` afterwards, and the comment about numeric ids moves along with the call. The difference is only in what remains on screen: the view has been cleared by then, so the old label does not linger. Swallowing the error would hide bad slot data, and that is a separate decision.

For callers nothing moves. `Show` keeps its signature, `Close` stays public under its name with its body untouched, so tapping it in a test works as before. The serialized fields keep their names and types, which matters because the scene or prefab probably binds them by name. `iconHolder` and `icon` only gain short descriptions, since the split between them is what the clearing depends on.

Tests should exercise pairs of wins on one dialog instance, because a single showing cannot expose the problem. The main pair is Gold then a known Item, asserting that the holder is active and has the icon, that the sprite is inactive, and that the label holds the item's name. Tickets then an unknown Item should leave all three parts inactive and still log the exception. An unsupported type after Gold should hide the sprite and label. Item then Silver guards the opposite direction, with an inactive holder and the silver sprite showing.

@@ -1,7 +1,8 @@
 /*
  * Shows the prize won on the fortune wheel and hands it over when the dialog is closed. Show
- * converts the winning slot into a prize, fills the icon and label for that prize type, and opens
- * the dialog. Close saves the share choice, may post the win, and animates the prize into the top
+ * opens the dialog, converts the winning slot into a prize, clears what the previous prize left on
+ * screen, and fills the icon and label for the new prize type.
+ * Close saves the share choice, may post the win, and animates the prize into the top
  * panel. The dialog is hidden and OnClose raised only when that animation finishes. Show must run
  * before Close, since Close reads the slot and prize that Show stores.
  */
@@ -13,6 +14,11 @@
     private static readonly Vector3 ICON_SCALE = new Vector3(300, 300, 1f);
     private static readonly Vector2 MAX_ITEM_SIZE = new Vector2(150, 100);
 
+    // Atlas sprites for the prizes that are shown as a fixed picture and an amount.
+    private const string SPRITE_GOLD    = "coin_gold_phone";
+    private const string SPRITE_SILVER  = "coin_silver_phone";
+    private const string SPRITE_TICKETS = "icon_ticket";
+
     /// <summary>
     /// Settings key for the share toggle state, kept between showings: Show loads it and Close
     /// saves it.
@@ -21,8 +27,14 @@
 
     public UILabel         ammoLabel;
 
+    /// <summary>
+    /// Atlas picture for amount prizes. Hidden while iconHolder is in use.
+    /// </summary>
     public UISprite        icon;
 
+    /// <summary>
+    /// Parent for icons that are built per showing: shop items and wheel spins.
+    /// </summary>
     public GameObject      iconHolder;
 
     public TK2DSpriteWidget iconPrefab;
@@ -59,59 +71,81 @@
         mSlotResource = winSlot.value;
         mPrize        = mSlotResource.ConvertIntoPrize();
 
+        ClearPrizeView();
+
         switch(mPrize.type)
         {
         case UserResource.EType.Gold:
-            icon.spriteName = "coin_gold_phone";
-            ammoLabel.text = mPrize.value;
-            ammoLabel.gameObject.SetActive(true);
-            icon.gameObject.SetActive(true);
-            iconHolder.gameObject.SetActive(false);
+            ShowAmountPrize(SPRITE_GOLD);
             break;
         case UserResource.EType.Tickets:
-            GameObjectUtils.ClearChildren(iconHolder.gameObject);
-            icon.spriteName = "icon_ticket";
-            ammoLabel.text = mPrize.value;
-            ammoLabel.gameObject.SetActive(true);
-            icon.gameObject.SetActive(true);
-            iconHolder.gameObject.SetActive(false);
+            ShowAmountPrize(SPRITE_TICKETS);
             break;
         case UserResource.EType.Item:
-            icon.gameObject.SetActive(false);
-            // int.Parse throws on a value that is not a whole number, so an Item prize must carry
-            // a numeric shop id.
-            int id = int.Parse(mPrize.value);
-            GameObjectUtils.ClearChildren(iconHolder.gameObject);
-            Item itemPrize = Shop.Instance.GetItemById(id);
-            if (itemPrize != null) {
-                ItemView.ShowItemIcon(itemPrize, iconHolder, iconPrefab.gameObject, ICON_SCALE, 1, MAX_ITEM_SIZE);
-                ammoLabel.text = itemPrize.label;
-            } else {
-                Debug.LogException(new Exception("[WheelOfFortunePriseDialog] unknown prise id: " + id));
-            }
+            ShowItemPrize();
             break;
         case UserResource.EType.Silver:
-            icon.spriteName = "coin_silver_phone";
-            ammoLabel.text = mPrize.value;
-            ammoLabel.gameObject.SetActive(true);
-            icon.gameObject.SetActive(true);
-            iconHolder.gameObject.SetActive(false);
+            ShowAmountPrize(SPRITE_SILVER);
             break;
         case UserResource.EType.WheelSpins:
-            icon.gameObject.SetActive(false);
-            GameObjectUtils.ClearChildren(iconHolder.gameObject);
-            GameObjectUtils.AddChild<tk2dSprite>(iconHolder.gameObject, spinTicketsIconPrefab, true);
-            iconHolder.gameObject.SetActive(true);
-            ammoLabel.text = mPrize.value;
-            ammoLabel.gameObject.SetActive(true);
+            ShowWheelSpinsPrize();
             break;
-        // For any other prize type the dialog closes at once. The share step and the reward
-        // animation still run with the converted prize.
+        // For any other prize type the dialog closes at once with no prize drawn. The share step
+        // and the reward animation still run with the converted prize.
         default:
             Close();
             break;
 
         }
+    }
+
+    /// <summary>
+    /// Hides every part that can show a prize and drops the icon built for the previous one. Each
+    /// prize type then turns on only the parts it fills.
+    /// </summary>
+    private void ClearPrizeView()
+    {
+        GameObjectUtils.ClearChildren(iconHolder.gameObject);
+        iconHolder.gameObject.SetActive(false);
+        icon.gameObject.SetActive(false);
+        ammoLabel.gameObject.SetActive(false);
+    }
+
+    private void ShowAmountPrize(string spriteName)
+    {
+        icon.spriteName = spriteName;
+        icon.gameObject.SetActive(true);
+        ShowPrizeLabel(mPrize.value);
+    }
+
+    private void ShowItemPrize()
+    {
+        // int.Parse throws on a value that is not a whole number, so an Item prize must carry
+        // a numeric shop id.
+        int id = int.Parse(mPrize.value);
+        Item itemPrize = Shop.Instance.GetItemById(id);
+        if (itemPrize == null) {
+            // There is nothing to draw, so the icon and the label stay hidden.
+            Debug.LogException(new Exception("[WheelOfFortunePriseDialog] unknown prise id: " + id));
+            return;
+        }
+
+        iconHolder.gameObject.SetActive(true);
+        ItemView.ShowItemIcon(itemPrize, iconHolder, iconPrefab.gameObject, ICON_SCALE, 1, MAX_ITEM_SIZE);
+        ShowPrizeLabel(itemPrize.label);
+    }
+
+    private void ShowWheelSpinsPrize()
+    {
+        GameObjectUtils.AddChild<tk2dSprite>(iconHolder.gameObject, spinTicketsIconPrefab, true);
+        iconHolder.gameObject.SetActive(true);
+        ShowPrizeLabel(mPrize.value);
+    }
+
+    private void ShowPrizeLabel(string text)
+    {
+        ammoLabel.text = text;
+        ammoLabel.gameObject.SetActive(true);
     }
 
     public void Close()
